The CLI display codes from 5 up follow a regular scheme: for each letter A to J there is one FSK code and one DTMF code. That rule exists only as a comment, so any code that needs to know whether a display type is FSK or DTMF, or which letter it carries, has to repeat the arithmetic or list constants by hand. Callers should be able to ask these questions of a numeric code, and get the FSK or DTMF code for a letter. Codes and letters outside the scheme must never yield a plausible but wrong answer. Existing codes stay unchanged.

The class publishes its codes as plain integer constants, and the comment above FSKA states how the lettered ones are laid out: with A as 0, letter k has FSK at 5 + 2k and DTMF at 6 + 2k. The compiler knows nothing of that rule. It sees unrelated numbers, and the only place that explains how 23 relates to J is prose.

That matters because the two facts a caller most naturally wants from such a code are the signalling kind and the letter. Extension holds one of these enums in its cliDisplayType field and hands it out through getCLIDisplayType, so code that works with extensions can reach a display type. Anything there that wants to treat all FSK variants alike must today compare against ten constants or rewrite the formula, and a rewritten formula is easy to get wrong by one.

The rule belongs next to the constants it describes, so I put the answers in this class. I make them static and let them take an int, because the constants themselves are ints and a caller can pass one directly. An instance version would have to read the current value through the base class, and how it exposes that value would still have to be checked. The static form needs nothing from the base and also serves a caller who has only a number.

There are two directions. From a code, hasLetter says whether it lies in the paired range, isFSK and isDTMF give the kind, and getLetter gives the letter. From a letter, getFSKCode and getDTMFCode give the two codes. I considered a single method taking a letter and a boolean, but a bare true at the call site says nothing about which kind is meant, while two names read the same way as the constants do.

Another route would be to inspect the display names and look for a prefix. That ties logic to text that is meant for showing, and the numeric layout is already exact. A switch over all twenty constants would also work, but it would write the same rule out a second time and need care whenever a pair is added. Arithmetic anchored on FSKA, DTMFA and DTMFJ keeps the link to the named constants and leaves only the first letter, the last letter and the step to be named.

Take 17, which is FSKG. Today the class offers only the constant and the display name, so a caller must work out the rest. With the helpers, 17 - 5 is 12, which is even, so isFSK is true and isDTMF is false, and 12 / 2 is 6, which makes getLetter return 'G'. In the other direction 'J' has offset 18, so getFSKCode gives 23 and getDTMFCode gives 24, matching FSKJ and DTMFJ.

The low codes are the trap. UK20 is 4, and integer division in C# truncates toward zero, so (4 - 5) / 2 is 0 and an unguarded getLetter would answer 'A' for a code that has no letter at all. Code 3 would come out as the character just before 'A'. The range test therefore has to come first, and getLetter throws ArgumentOutOfRangeException when it fails. The two predicates simply return false there, since "is this FSK" has an honest answer for any number, including negative ones and 25.

On the letter side, 'K' would compute to 25 and 26, which lie beyond the last value of 24, so getLetterOffset rejects anything outside 'A' to 'J' with the same exception type. I keep it strict about case: the constants use capitals, and quietly accepting 'a' would be a leniency nobody has asked for. A caller holding user input can convert it first. I make hasLetter public so that a caller can test a code before asking for its letter, without having to catch an exception.

Nothing that exists needs to behave differently. The constants keep their values, getLastValue still returns DTMFJ, and the new members are all static additions, so code that declares or returns the enum compiles as before. The comments do need a little more: the header should mention the helpers, and the layout comment should warn that they depend on it, because someone who inserts a code in the middle of the pairs would now break behaviour as well as prose.

A test should walk the letters from 'A' to 'J' and check that each FSK code satisfies isFSK but not isDTMF, that each DTMF code does the reverse, and that getLetter returns the letter it started from. It should also pin 5 and 24 as the ends of the range, 4 and 25 as just outside it, with both predicates false and getLetter throwing, and the rejection of 'K', '@' and 'a' in the letter direction.

@@ -2,7 +2,8 @@
  * Names the 25 CLI display codes, 0 through 24, for the SSIEnum base. The constants give the
  * codes, and the static table gives one name per code in code order. getLastValue reports 24 as
  * the top of the range. Both overrides return the same static array to every instance, so a caller
- * that writes into it changes the names every instance sees.
+ * that writes into it changes the names every instance sees. The static helpers work on the paired
+ * codes: they tell FSK from DTMF, and turn a code into its letter and a letter into its codes.
  */
 using System;
 using data.basictypes;
@@ -20,7 +21,8 @@
         public const int UK20 = 4;
         /// <summary>
         /// From code 5 up, the codes come in FSK/DTMF pairs for the letters A to J. Letter k (A =
-        /// 0) has FSK at 5 + 2k and DTMF at 6 + 2k, so J (k = 9) gives 23 and 24.
+        /// 0) has FSK at 5 + 2k and DTMF at 6 + 2k, so J (k = 9) gives 23 and 24. The static
+        /// helpers below compute with this layout, so the pairs must stay contiguous.
         /// </summary>
         public const int FSKA = 5;
         public const int DTMFA = 6;
@@ -43,9 +45,41 @@
         public const int FSKJ = 23;
         public const int DTMFJ = 24;
 
+        /// <summary>
+        /// The letters of the first and last pair, and the step from one letter to the next.
+        /// </summary>
+        private const char FIRST_LETTER = 'A';
+        private const char LAST_LETTER = 'J';
+        private const int CODES_PER_LETTER = 2;
+
         public CLIDisplayTypeEnum() : base() {}
 
         public CLIDisplayTypeEnum(Cardinal value) : base(value) {}
+
+        /// <summary>
+        /// The FSK code of a letter from 'A' to 'J', upper case only.
+        /// </summary>
+        public static int getFSKCode(char letter)
+        {
+            return FSKA + getLetterOffset(letter);
+        }
+
+        /// <summary>
+        /// The DTMF code of a letter from 'A' to 'J', upper case only.
+        /// </summary>
+        public static int getDTMFCode(char letter)
+        {
+            return DTMFA + getLetterOffset(letter);
+        }
+
+        private static int getLetterOffset(char letter)
+        {
+            if (letter < FIRST_LETTER || letter > LAST_LETTER)
+            {
+                throw new ArgumentOutOfRangeException("letter", letter, "No CLI display code for this letter");
+            }
+            return (letter - FIRST_LETTER) * CODES_PER_LETTER;
+        }
 
         /// <summary>
         /// The index equals the code. The trailing comma after "DTMFJ" adds no entry, so the length
@@ -84,6 +118,36 @@
         {
             return DTMFJ;
         }
+
+        /// <summary>
+        /// True for the paired codes FSKA to DTMFJ, the only ones that carry a letter.
+        /// </summary>
+        public static bool hasLetter(int code)
+        {
+            return code >= FSKA && code <= DTMFJ;
+        }
+
+        public static bool isFSK(int code)
+        {
+            return hasLetter(code) && (code - FSKA) % CODES_PER_LETTER == 0;
+        }
+
+        public static bool isDTMF(int code)
+        {
+            return hasLetter(code) && (code - DTMFA) % CODES_PER_LETTER == 0;
+        }
+
+        /// <summary>
+        /// The letter of a paired code. Throws for any code where hasLetter is false.
+        /// </summary>
+        public static char getLetter(int code)
+        {
+            if (!hasLetter(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No letter for this CLI display code");
+            }
+            return (char)(FIRST_LETTER + (code - FSKA) / CODES_PER_LETTER);
+        }
         
         override public System.String[] getStringRepresentations()
         {
